Converting a ResGetData answer into the device message always carries OptionalMessageData along with Result and Type. Code that wants to send the device only the outcome has to clear the field on its own ResGetData first, or on the finished DevResExtGetData afterwards, and either way the rule sits outside the conversion.

Please let a caller of ToResMessage say that the optional data should stay out of the reply. Result and Type must still be converted in that case, the input must not be altered, and calls that pass only the ResGetData must give the same message as today.

ToResMessage has one table of three rows, pairing Result, Type and OptionalMessageData on DevResExtGetData with the same names on ResGetData, and it passes that table to CopyValue.CopyTo. Its only parameter is the input, so the caller has no say in which rows apply. Whatever the SDK side has placed in OptionalMessageData is offered for copying on every conversion, even if the caller wants to send the device nothing beyond the outcome.

The workarounds are both awkward. Clearing OptionalMessageData on the ResGetData changes an object that its owner may still want to read, for example to record what was retrieved. Clearing it on the returned DevResExtGetData means the value is converted first and then thrown away, and every place that needs the short reply has to remember the step. The table is what decides what travels to the device, so the choice belongs next to it.

I add a second form of ToResMessage that takes a bool, includeOptionalData, after the input. The one-argument form stays and calls the new one with true. I prefer that to an optional parameter on the existing method because the present signature survives exactly as it is, so a delegate built from it still binds. One thing remains to be checked: if something looks the method up by name alone through reflection, two methods of that name become ambiguous. Callers probably invoke it directly, but a quick search for the name settles it.

The rows themselves move into a small private method, GetResMapping, which returns the three-row table for true and a two-row table for false. Result and Type appear in both tables. I could avoid that repetition by copying the two fixed rows first and then making a second CopyTo call for the optional row, but that relies on CopyTo leaving earlier values alone when it meets the same target again, and I do not want to assume that. A single call with a complete table is how the conversion works now, and I keep it that way. With both tables side by side, a mismatch between them is easy to spot.

Setting OptionalMessageData to null after the copy is another possibility. It still runs the conversion of data nobody wants, and it overwrites whatever the DevResExtGetData constructor put there. Leaving the row out means the property is never touched, so it keeps its constructed state. I expect that state to be null and the message writer to omit the element then, but that is an inference about the message class and should be confirmed before anyone relies on the exact output.

Take a ResGetData with Result R, Type T and OptionalMessageData D. Today ToResMessage(input) passes three rows, so the reply is filled from R, T and D, and no other call is available. With the change, ToResMessage(input) goes through the true branch, builds the same three rows in the same order, and gives the same reply. ToResMessage(input, false) passes two rows: the reply is filled from R and T, its OptionalMessageData stays as constructed, and the input still holds D.

If the input has no optional data to begin with, the two forms should normally agree, since there is nothing to carry over. Type is copied in both cases. It may well say something about the optional data, but I cannot conclude from the table that it is meaningless without it, and dropping it silently would be a surprise. A caller that chooses the short reply therefore needs to set a Type that suits it.

Two comments need care. The opening description says that ToResMessage maps all three properties, so it should also mention that one can be left out. The remark above the CopyTo call speaks of "the flag", which was clear while there was only one boolean around. Now it could be read as includeOptionalData, so I reword it to name CopyTo's first argument. That argument stays true in either case, because it marks the direction and has nothing to do with the choice of rows.

A test should fill all three properties and pin down three things: the one-argument form and the form with true give equal replies, the form with false carries Result and Type while OptionalMessageData matches that of a freshly constructed DevResExtGetData, and the input's own OptionalMessageData is still there afterwards. The last check matters because not disturbing the input is a good part of the reason for having the option.

@@ -1,8 +1,8 @@
 /*
  * Converts the data-retrieval exchange. ToReqSdkIF maps DevReqExtGetData, including its Screen and
  * Langcode, into ReqGetData. ToResMessage maps ResGetData's Result, Type and OptionalMessageData
- * into DevResExtGetData. Every call creates a new result object and a new CopyValue and hands the
- * copying to CopyTo.
+ * into DevResExtGetData, and leaves OptionalMessageData out when the caller asks for that. Every
+ * call creates a new result object and a new CopyValue and hands the copying to CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,32 @@
         {
         }
         
+        /// <summary>
+        /// ResGetData→DevResExtGetDataの対応表を取得する
+        /// </summary>
+        /// <param name="includeOptionalData">OptionalMessageDataを含める場合はtrue</param>
+        /// <returns>対応表</returns>
+        private static string[,] GetResMapping(bool includeOptionalData)
+        {
+            // As in the other response tables, the first column names the returned message type.
+            if (includeOptionalData)
+            {
+                return new string[3, 2]
+                {
+                    {"DevResExtGetData.Result","ResGetData.Result"},
+                    {"DevResExtGetData.Type","ResGetData.Type"},
+                    {"DevResExtGetData.OptionalMessageData","ResGetData.OptionalMessageData"}
+                };
+            }
+
+            // Without its row, OptionalMessageData keeps the state the constructor gave it.
+            return new string[2, 2]
+            {
+                {"DevResExtGetData.Result","ResGetData.Result"},
+                {"DevResExtGetData.Type","ResGetData.Type"}
+            };
+        }
+
         // メッセージ→SDK
         /// <summary>
         /// 下位I/F(メッセージS/MT)→SDK共通I/F
@@ -56,17 +82,23 @@
         /// <returns>imp4.8ファイル取得応答</returns>
         public static DevResExtGetData ToResMessage(ResGetData input)
         {
-            // Three properties go back to the device. As in the other response tables, the first
-            // column names the returned message type.
-            string[,] mapping = new string[3, 2]
-            {
-                {"DevResExtGetData.Result","ResGetData.Result"},
-                {"DevResExtGetData.Type","ResGetData.Type"},
-                {"DevResExtGetData.OptionalMessageData","ResGetData.OptionalMessageData"}
-            };
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// SDK共通I/F→下位I/F(メッセージS/MT)
+        /// OptionalMessageDataの有無を指定して、ResGetDataをimp4.8ファイル取得応答に変換する
+        /// </summary>
+        /// <param name="input">ResGetData</param>
+        /// <param name="includeOptionalData">OptionalMessageDataを含める場合はtrue</param>
+        /// <returns>imp4.8ファイル取得応答</returns>
+        public static DevResExtGetData ToResMessage(ResGetData input, bool includeOptionalData)
+        {
+            string[,] mapping = GetResMapping(includeOptionalData);
             DevResExtGetData returnValue = new DevResExtGetData();
             CopyValue copyvalue = new CopyValue();
-            // The flag is true for this SDK-to-message direction.
+            // CopyTo's first argument is true for this SDK-to-message direction, whichever rows
+            // the table holds.
             copyvalue.CopyTo(true, mapping, input, returnValue);
             return returnValue;
         }
